The keyboard imitation has two problems. First, releasing one movement key while another is still held stops the player for a frame. For example, W and D are held and W is let go: Direction drops to zero and only comes back on the next frame. Second, the number-row weapon hotkeys are a long hand-copied else-if ladder. Remapping or adding a weapon means editing several near-identical branches.

Movement should stay continuous as long as any movement key is held. The weapon hotkeys should be defined in one place. The current order and the one-key-per-frame behaviour, including 0 for drop, must stay the same.

Movement is handled in two separate blocks inside Update. The first runs whenever any of W, S, A or D is held. It builds Direction from the difference of opposite keys. The second runs whenever any of those keys goes up this frame and writes Vector3.zero. Both can fire in the same frame, and the release block comes later, so it wins. The comment on it admits this: the still-held key restores the direction one frame later. The result is a one-frame stall every time the player lets go of one key of a diagonal, or swaps from W to S while holding both briefly.

Here is a concrete case. W and D are held, and W is released this frame. Input.GetKey(KeyCode.W) is false now, GetKey(D) is true and GetKeyUp(W) is true. Today the first block sets Direction to (1, 0, 0), then the release block overwrites it with (0, 0, 0), and the frame ends with the player standing still. Under the new logic, the first block still sets (1, 0, 0). The release block now asks whether any movement key is still held. D is held, so it does nothing, and the frame ends at (1, 0, 0).

The second case: only W is held and it is released. Today the first block is skipped and the release block zeroes Direction. With the new condition, no movement key is held and one was released, so Direction is zeroed exactly as before. The stop on full release is unchanged.

I considered a simpler option: write Direction on every frame, zero when nothing is held. I reject it. Today Direction is only touched on frames where a movement key is held or released. If anything else drives MovingController.Direction, for instance a touch stick or a script, writing zero every idle frame would stomp on it. Keeping the release-frame trigger and adding a still-held check fixes the stall without widening what this component writes to. The held-direction formula itself stays as it is, including its cancelling behaviour: A with D gives x of 0.

To share the key set between the held check and the release check, I pull W, S, A and D into one static array, MovementKeys. Two small static helpers, AnyHeld and AnyReleased, loop over it with Input.GetKey and Input.GetKeyUp. That replaces the two long four-term boolean chains, which would otherwise have to be written out a third time for the new condition. The helpers take the array as a parameter rather than reading the field directly. They only use Input calls the file already makes.

The weapon hotkeys are the larger part of the rewrite. Today nine else-if branches map Alpha1 through Alpha9 to Plank, Pipe, Gun, Revolver, Shotgun, TacticalShotgun, Uzi, Rifle and Machinegun, and a tenth maps Alpha0 to StartDropWeapon. I replace this with two parallel static arrays, WeaponKeys and HotkeyWeapons, listed in the same order, and a loop. The loop calls PickItem for the first key whose GetKeyDown is true and then breaks. That keeps the "at most one per frame, lower keys first" rule the old chain enforced. Alpha0 was the last link of the same chain, so it fired only when none of 1 to 9 was pressed. I keep that by remembering whether a pick happened and checking Alpha0 only when none did.

I also weighed a small struct pairing each key with its weapon, which would make a length mismatch impossible. The parallel arrays are far shorter and still read as a table. Both arrays are initialised side by side, so a mismatch would be obvious when someone edits them. The length guard is the loop bound over WeaponKeys, and indexing HotkeyWeapons with the same index assumes equal lengths. A comment on the arrays says so. LeftAlt picking Weapon.Health stays as its own GetKeyDown check, because it is not part of the number-row chain and has no ordering relation to it.

Several things stay as they are. The Pause early return, the Space jump, the Minus damage key and the order in which Update handles these blocks are unchanged. Awake still calls Destroy(this). The level tests assert that the component is gone from the player, and adding it through AddComponent while assigning Moving must keep compiling and behaving the same. The public Moving field keeps its name and type. Start still overwrites it from PlayerController.Instance.Moving. OnGUI remains empty, because nothing here asks for on-screen output.

Two comments would become false, and I replace them. The one on the release block currently says any release zeroes Direction. It now needs to say that zeroing waits until the last movement key is up. The one above the digit chain talks about an else-if chain. It becomes a description of the table-driven loop and the Alpha0 fallback. The comment on the held-direction line is still accurate and stays.

A test for this would be mostly about input simulation, which Unity's legacy Input class makes awkward. The behaviours worth pinning are these. With W and D held and W released in one frame, Direction ends the frame at (1, 0, 0), not zero. With a single key released and nothing held, Direction is zero. Pressing Alpha2 and Alpha5 together picks only Pipe. Pressing Alpha3 and Alpha0 together picks Gun and does not drop. Pressing only Alpha0 calls StartDropWeapon. These match the old chain except for the intended movement difference.

@@ -3,6 +3,22 @@
 public class InputImitation : MonoBehaviour
 {
     public MovingController Moving;
+
+    // Movement keys; Direction is rebuilt from whichever of them are held.
+    static readonly KeyCode[] MovementKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+
+    // Number-row pick hotkeys, checked in this order; WeaponKeys[i] picks HotkeyWeapons[i],
+    // so both arrays must keep the same length and order.
+    static readonly KeyCode[] WeaponKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    static readonly Weapon[] HotkeyWeapons =
+    {
+        Weapon.Plank, Weapon.Pipe, Weapon.Gun, Weapon.Revolver, Weapon.Shotgun,
+        Weapon.TacticalShotgun, Weapon.Uzi, Weapon.Rifle, Weapon.Machinegun
+    };
 
     #region UNITY_METHODS
 
@@ -31,7 +47,7 @@
         {
             PlayerController.Instance.PickItem(Weapon.Health);
         }
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
+        if (AnyHeld(MovementKeys))
         {
             // Each axis is the difference of two keys, so opposite keys cancel. W+D gives (1,0,1),
             // while A+D gives x 0. MovingController later turns this vector into world movement.
@@ -43,51 +59,26 @@
             PlayerController.Instance.ReceiveDamage(PlayerController.Instance.MaxHealth);
         }
 
-        if (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
+        if (!AnyHeld(MovementKeys) && AnyReleased(MovementKeys))
         {
-            // Releasing any one of the keys zeroes Direction even if another is still held; the
-            // held key restores it on the next frame through the branch above.
+            // Zeroed only once the last movement key is up, so releasing one key of a held
+            // pair keeps the direction from the remaining key instead of stalling for a frame.
             Moving.Direction = Vector3.zero;
         }
 
-        // The else-if chain handles at most one digit per frame, lower keys first.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        // At most one number-row key is handled per frame, lower keys first; 0 drops the
+        // weapon only when no pick key was pressed this frame.
+        bool picked = false;
+        for (int i = 0; i < WeaponKeys.Length; i++)
         {
-            PlayerController.Instance.PickItem(Weapon.Plank);
+            if (Input.GetKeyDown(WeaponKeys[i]))
+            {
+                PlayerController.Instance.PickItem(HotkeyWeapons[i]);
+                picked = true;
+                break;
+            }
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            PlayerController.Instance.PickItem(Weapon.Pipe);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            PlayerController.Instance.PickItem(Weapon.Gun);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            PlayerController.Instance.PickItem(Weapon.Revolver);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            PlayerController.Instance.PickItem(Weapon.Shotgun);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            PlayerController.Instance.PickItem(Weapon.TacticalShotgun);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            PlayerController.Instance.PickItem(Weapon.Uzi);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            PlayerController.Instance.PickItem(Weapon.Rifle);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            PlayerController.Instance.PickItem(Weapon.Machinegun);
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha0))
+        if (!picked && Input.GetKeyDown(KeyCode.Alpha0))
         {
             PlayerController.Instance.StartDropWeapon();
         }
@@ -99,4 +90,26 @@
     }
 
     #endregion
+
+    #region HELPERS
+
+    static bool AnyHeld(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+
+    static bool AnyReleased(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyUp(key)) return true;
+        }
+        return false;
+    }
+
+    #endregion
 }
